The handler for profile edit replies repeats the same store step for every field, so the one field that really differs, gender with its conversion to a number, is hard to pick out, and each further field means another copied block. Simplify it so the store step is stated once. Every reply must keep storing the same value under the same key, and unhandled types must still change nothing.

ModifyPersonalCallBack parses the reply and then switches on result.Type. Each of the five handled cases opens its own braces, calls SetKeyValue with a literal key, closes the braces and breaks. Four of those calls pass result.SzChangedvalue untouched, and only DwGender passes something else, int.Parse of it. So what varies is the key, plus one conversion, while the act of storing is written out five times. The remark about DataCenter_OnChange sits inside the nickname case and talks only about "UserName", although the other four cases go through the same SetKeyValue call.

I want the switch to answer only which key and which value, with one SetKeyValue call after it. I declare a key without an initial value and a value that starts as result.SzChangedvalue. Each case sets the key, and DwGender also replaces the value with the parsed int. SetKeyValue already receives both a string and an int in these lines, so holding the value as object fits what it accepts. The default case has to return instead of break, because falling out of the switch now leads to the store. Leaving key unassigned at the start is useful here: if someone adds a case and forgets its key, the compiler rejects the later call.

A lookup table from type to key would be the other obvious shape. I decide against it because gender would still need a separate branch for its conversion, and an unknown type would need its own check, so the rule for one field would end up split over two spots. With the switch, the key and the conversion for gender stay side by side. I also leave the key strings exactly as they are, since the properties read them, and the personal screen shows nickname, city, birthday, ID card and gender through those properties.

Two inputs show that the outcome holds. A reply of type StrCity carrying "杭州" calls SetKeyValue with "StrCity" and that string today; under the new lines key becomes "StrCity", value keeps its starting string, and the same call follows. A reply of type DwGender carrying "1" stores the int 1 under "DwGender" both ways, not the text "1". If the gender text is "abc", int.Parse throws before anything is stored today, and it still does, because the parse runs inside the switch, ahead of the single store. A type outside the five stores nothing in either form.

The comments need to move with the code: the one on dispatching belongs beside the shared store and should speak of whichever key was chosen, and the one above the switch should say that an unhandled type leaves the method. The hall tests already wait for Gender to equal 1 and for particular City and IDCard values, which probably exercises three of the cases. Worth pinning down as well are a nickname and a birthday reply, a non-numeric gender that leaves the old value in place, and an unhandled type that leaves every property alone.

@@ -216,45 +216,40 @@
         void ModifyPersonalCallBack(byte[] data)
         {
             PBF_GP_ModifyPersonalInfoSuccess result = PBF_GP_ModifyPersonalInfoSuccess.Parser.ParseFrom(data);
-            // Each handled case writes the new value under the key its property reads, so a
-            // nickname change makes NickName return SzChangedvalue; any other type falls to
-            // default and changes nothing.
+            // Each handled case picks the key its property reads, so a nickname change makes
+            // NickName return SzChangedvalue; any other type returns from default and changes
+            // nothing.
+            string key;
+            object value = result.SzChangedvalue;
             switch (result.Type)
             {
                 case ModifyPersonalType.StrNickName:
-                    {
-                        // If DataCenter raises OnChange for this Set, DataCenter_OnChange then
-                        // dispatches the value under "UserName".
-                        SetKeyValue("UserName", result.SzChangedvalue);
-                    }
+                    key = "UserName";
                     break;
                 case ModifyPersonalType.StrPassPortId:
-                    {
-                        SetKeyValue("StrPassPortID", result.SzChangedvalue);
-                    }
+                    key = "StrPassPortID";
                     break;
                 case ModifyPersonalType.StrCity:
-                    {
-                        SetKeyValue("StrCity", result.SzChangedvalue);
-                    }
+                    key = "StrCity";
                     break;
                 case ModifyPersonalType.DwGender:
-                    {
-                        // Parsed to int because Gender reads this key as int; a non-numeric value
-                        // makes int.Parse throw, and nothing is stored.
-                        SetKeyValue("DwGender", int.Parse(result.SzChangedvalue));
-                    }
+                    // Parsed to int because Gender reads this key as int; a non-numeric value
+                    // makes int.Parse throw, and nothing is stored.
+                    key = "DwGender";
+                    value = int.Parse(result.SzChangedvalue);
                     break;
                 case ModifyPersonalType.StrBirthday:
-                    {
-                        SetKeyValue("StrBirthday", result.SzChangedvalue);
-                    }
+                    key = "StrBirthday";
                     break;
                     
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // If DataCenter raises OnChange for this Set, DataCenter_OnChange then dispatches
+            // the value under the same key.
+            SetKeyValue(key, value);
 
         }
     }
